The copy-data status page gives every step its own progress bar, but nothing on it says which step is running. A user has to hunt for the bar that is moving, and if the page is taller than its window, that bar can be out of sight.

Make the running step stand out, and bring it into view when it starts and when the page is opened mid-run. Do not pull the user back while the same step keeps going, and stop marking a step once its bar is full. The view model and the way the page is created must stay as they are.

Today the page only hands things over. The constructor stores each bar in a property of the view model, ending with FileCreationFile and FileCreationEncryption, and the header comment says outright that the page keeps no other logic. So when a bar moves, the page does not react. It has no notion of a current step, so it can neither point one out nor scroll to it, and the user has to compare the bars by eye.

The place to solve this is the page, because which step to show is a question of display and the page owns the controls. The view model could announce the current step before it moves a bar, but that would touch every generation step and tie it to scrolling and colours. The bars already tell us what we need: a WPF range control raises ValueChanged as a bubbling routed event, so one handler on the page hears all of them. I prefer that to subscribing bar by bar, since such a list would have to grow with every new step and would fail silently when somebody forgets one.

I have to be careful about what else raises that event. A ScrollBar is a range control too, so scrolling the page could arrive at the same handler and look like a step. I therefore accept only events whose OriginalSource is a ProgressBar. For the element to mark and scroll to, I take Source, which is the control as the page knows it. If the named bars are composite controls with a ProgressBar inside, this covers the whole control, and if they are plain progress bars, the two are the same object. The bars are probably one or the other, but this still has to be checked against their class: a control that draws its own progress without a ProgressBar would never be followed.

Direction matters as well. A bar that falls is most likely being reset for a new run or for the next table, and a reset should not make every bar in turn look like the running one. So the handler ignores any change where NewValue is not greater than OldValue. The consequence is that a run which stops halfway leaves its last step marked until another one moves. I find that acceptable, even helpful, because it shows where the run stopped.

Take ppbFileCreationFile with a Maximum of 100, moving from 0 to 40. Under the present lines the bar fills to 40 and nothing else happens. Under the new ones it becomes the current step, it is brought into view if the page is loaded, and it gets the glow. At 40 to 100 it is still the current step, so there is no second scroll, but the bar is full and the glow goes away. When ppbFileCreationEncryption then goes from 0 to 10, it takes over and the page scrolls to it. A later drop of ppbFileCreationFile from 100 to 0 does nothing at all.

Scrolling only when the step changes is deliberate. If I called BringIntoView on every move, a user who scrolls back to read a finished step would be dragged away at the next tick. This way their position holds until a different bar starts to move. Should two steps alternate, each switch asks for the view again, but BringIntoView has nothing to do for an element that is already visible, so neighbouring bars should not make the page jump.

The run may also begin before the page is on screen. frmCopyData builds the page from its own DataContext, and pgCopyDataTables holds it in a StatusPage property, so it probably exists well before the user is taken to it. Scrolling an unloaded page is pointless, so in that state I only remember the step, and a Loaded handler brings it into view once the page appears. Loaded is raised again if the user navigates away and returns, which is what I want there too.

For the mark I use a DropShadowEffect with no depth, in the system highlight colour. Effect exists on every UIElement, so it does not depend on the type of the bars, and it takes no space in the layout. It also makes the feature useful where nothing scrolls: BringIntoView needs a scrolling container in or around the page, and whether there is one has to be checked in the XAML. I take the mark off with ClearValue, which would also drop an Effect set directly on a bar, so the same look at the XAML should confirm that none is.

I attach both handlers as the last thing in the constructor, after the view model has received every bar. If a property setter happens to give a bar a starting value, that is not mistaken for a running step. The constructor keeps its signature, so `new pgCopyDataStatus(this.DataContext)` compiles and behaves as before. The header comment does need correcting, because its claim that the page has no other logic stops being true.

A test on an STA thread should raise one bar's value below its maximum and expect an Effect on that bar, then raise a second and expect the mark to have moved. It should also fill a bar in a single move and expect no mark to remain, lower a bar and expect no change of step, and move a scroll bar on the page and expect nothing. Scrolling is best pinned by listening for RequestBringIntoView: one request when a step starts, none for further moves of the same step, and one on Loaded when a step is already known.

@@ -1,9 +1,13 @@
 /*
  * Shows the progress of a copy-data run. The constructor builds the page, sets the view model as
  * DataContext and then stores the group box and the bars listed below in the view model's
- * properties; the page keeps no other logic, so the bars change only through the view model.
+ * properties. The bars change only through the view model; the page itself just watches them move,
+ * marks the step that is running with a glow and scrolls it into view.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media.Effects;
 
 namespace MireRex.SSMSTools2012.UI
 {
@@ -12,11 +16,26 @@
     /// </summary>
     public partial class pgCopyDataStatus : Page
     {
+        #region Fields
+
+        // The glow around the running step; no depth, so it shows evenly on all sides.
+        private readonly Effect _currentStepEffect = new DropShadowEffect
+        {
+            Color = SystemColors.HighlightColor,
+            ShadowDepth = 0,
+            BlurRadius = 12
+        };
+
+        // The control whose bar moved forward last; null until the first step starts.
+        private FrameworkElement _currentStep = null;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
         /// Hands the group box and the bars to the view model, whose generation steps move them;
-        /// nothing else gives it any.
+        /// nothing else gives it any. Then starts to follow the bars, to show the running step.
         /// </summary>
         public pgCopyDataStatus(object DataContext)
         {
@@ -72,6 +91,49 @@
 
             MVVMData.FileCreationFile = ppbFileCreationFile;
             MVVMData.FileCreationEncryption = ppbFileCreationEncryption;
+
+            // Must come last, so that a starting value set by the view model above is not taken
+            // for a running step. The event bubbles, so one handler serves every bar.
+            this.AddHandler(RangeBase.ValueChangedEvent,
+                new RoutedPropertyChangedEventHandler<double>(OnBarMoved));
+            this.Loaded += OnPageLoaded;
+        }
+
+        #endregion
+
+        #region Running step
+
+        private void OnBarMoved(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            // Scroll bars raise the same event, and a falling value is a reset, not progress.
+            ProgressBar bar = e.OriginalSource as ProgressBar;
+            if (bar == null || e.NewValue <= e.OldValue)
+                return;
+
+            FrameworkElement step = e.Source as FrameworkElement ?? bar;
+            if (step != _currentStep)
+            {
+                if (_currentStep != null)
+                    _currentStep.ClearValue(UIElement.EffectProperty);
+                _currentStep = step;
+
+                // Only on a change of step, so that the user can scroll freely during one.
+                if (this.IsLoaded)
+                    step.BringIntoView();
+            }
+
+            // A full bar is a finished step and loses its mark.
+            if (bar.Value >= bar.Maximum)
+                step.ClearValue(UIElement.EffectProperty);
+            else
+                step.Effect = _currentStepEffect;
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // The run may have started before the page was shown.
+            if (_currentStep != null)
+                _currentStep.BringIntoView();
         }
 
         #endregion
